When the P_R22_1 form is loaded, code that reads the active form can see that one exists but not which form ID and instance number it was loaded for. The load handler uses both numbers and then lets them go. Since the form reference is static, any holder of this class may be looking at a form that another one loaded. Make both numbers readable for as long as the form is active, with "no form" distinct from instance 0, and offer a simple way to ask whether a given pair is the active one. A form assigned from outside must not inherit the previous form's numbers.

The load handler has formID and instansNo in hand when it calls OnLoadedCreateInstance and then OnLoaded. What survives the method is only the form reference, in a static field that ActiveForm returns. The two numbers are locals, so after the handler returns nothing in this class can say which worksheet instance the reference belongs to.

The gap matters because the field is shared by every instance of the class. A piece of code that holds one P_R22_1_Init may well read a form that a different one put there. Two instances of the same worksheet yield the same type of form, so the type tells the reader nothing, and the only safe answer today is to work the numbers out again somewhere else and hope the selected tab has not moved since.

I want the numbers kept beside the form with the same lifetime and the same sharing. That means static fields, because per-object fields would be empty in an object that did not handle the load while ActiveForm on that same object returns a form. The pair and the reference have to agree no matter which object is asked.

For the "nothing active" state I use nullable longs. Zero is tempting as a default, but 0 is probably an ordinary instance number for a worksheet with a single instance, so a reader could not tell "instance 0 is active" from "no form is active". Null has no such double meaning, and comparing a null long? with a plain long simply gives false, which keeps the matching check to two comparisons.

The alternative would be to compute the numbers on demand from the selected tab. I reject that because it answers a different question: which tab is selected now, not which tab the held form was created for. The two can differ, for instance while a guide dialog is open and the unload handler returns early with the form still in place. Remembering what was actually passed to the create call is the accurate source.

The numbers are recorded right after OnLoadedCreateInstance, before OnLoaded runs. Setup code that OnLoaded triggers can then already read them, and if OnLoaded throws, the new reference is not left paired with the previous form's numbers. Both results go through an as-cast, though, so either can turn out null. I therefore record again after OnLoaded, and the helper that stores the values looks at the form field itself and stores null for both when there is no form.

Take formID 7000 and instansNo 3. With the present lines, a successful load leaves ActiveForm non-null, and 7000 and 3 are gone when the method ends. With the new lines ActiveFormID is 7000 and ActiveInstansNo is 3, IsActiveFor(7000, 3) is true and IsActiveFor(7000, 4) is false. If the create call's result is not a P_R22_1, the form is null as it is now, OnLoaded is skipped as it is now, and both numbers are null.

With formID 7000 and instansNo 0 the choice of null pays off. After the load ActiveInstansNo is 0 and IsActiveFor(7000, 0) is true. After an unload that hands back null, ActiveInstansNo is null and the same question gives false. A plain long defaulting to zero would have shown 0 in both situations.

The unload handler has two paths and both need to stay consistent. The early return for an open dialog keeps the form, so it must keep the numbers too, and leaving that line alone does that. On the normal path the form becomes whatever OnUnloaded returns after the cast. I clear the numbers only when that is null, because I should not assume that the general function always lets go of the form; if it hands one back, the numbers still describe it.

The public setter on ActiveForm is the remaining way for the reference to change. Someone assigning another form there gives me no form ID or instance number, and keeping the old pair would be worse than having none, since it would describe a form that is no longer held. So assigning a different reference clears both. Assigning the reference that is already held changes nothing, which leaves a harmless read-and-write-back intact. The setter keeps its signature and still stores the value, so existing assignments work as before.

The new properties are read-only. Letting callers set the numbers would reopen the mismatch the setter rule is there to prevent. The names follow the handler's own locals, including the spelling instansNo, so a reader can connect them at once. The arguments to the three general functions stay the same, as does the order in which they are called. The opening comment describes which state is static, so it needs to mention the new pair as well.

A test should pin down the pair after a successful load, including instance 0, and null for both after a load whose result is not a P_R22_1. It should also cover an unload that clears, an unload skipped because the dialog is open, and reading the pair through a second object of the class. For the setter, it should check that a different form or null clears the numbers and that the same form keeps them. The load handler depends on the running main window, so the load cases probably need the application's own harness, and so do the setter cases, since only a load records numbers for the setter to clear or keep.

@@ -3,7 +3,8 @@
  * CanvasLoaded acts only when a root tab exists and the selected sub-tab's tag is 192000. It
  * derives the form ID, instance number and last focused element, then passes them to
  * WorksheetInit.GeneralFunctions, first to create the form and then to set it up. The form and
- * model fields are static, so every instance of this class shares them.
+ * model fields are static, so every instance of this class shares them. The form ID and instance
+ * number of the active form are kept in the same way, for as long as the form itself is held.
  */
 namespace FormsInit
 {
@@ -39,6 +40,14 @@
         /// Static like the form field, so a model set through one instance is seen by all of them.
         /// </summary>
         private static FormModel model;
+        /// <summary>
+        /// Form ID that the active form was loaded for, null when it is unknown or no form is held.
+        /// </summary>
+        private static long? activeFormID = null;
+        /// <summary>
+        /// Instance number that the active form was loaded for, null in the same cases.
+        /// </summary>
+        private static long? activeInstansNo = null;
 
         #endregion
 
@@ -53,7 +62,14 @@
             }
             set
             {
+                // A form assigned from outside comes without numbers, so those of the previous form
+                // must not be left to describe it.
+                bool isOtherForm = !object.ReferenceEquals(form, value);
                 form = value;
+                if (isOtherForm)
+                {
+                    SetActiveIdentity(null, null);
+                }
             }
         }
 
@@ -66,6 +82,30 @@
             set
             {
                 model = value;
+            }
+        }
+
+        /// <summary>
+        /// Form ID of the active form. Null when no form is active, or when the form was assigned
+        /// through ActiveForm and its ID is not known.
+        /// </summary>
+        public long? ActiveFormID
+        {
+            get
+            {
+                return activeFormID;
+            }
+        }
+
+        /// <summary>
+        /// Instance number of the active form. Null in the same cases as ActiveFormID; 0 is a real
+        /// instance number and never means that a form is missing.
+        /// </summary>
+        public long? ActiveInstansNo
+        {
+            get
+            {
+                return activeInstansNo;
             }
         }
 
@@ -97,10 +137,14 @@
                 // The as-cast leaves null for any result that is not a P_R22_1, and a null form
                 // skips OnLoaded below.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, instansNo, form, sender) as P_R22_1;
+                // Recorded before OnLoaded so that the numbers can be read while the form is set up.
+                SetActiveIdentity(formID, instansNo);
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formID, instansNo, lastFocusedElement, form, sender, e)
                            as P_R22_1;
+                    // OnLoaded may give back another form or none at all.
+                    SetActiveIdentity(formID, instansNo);
                 }
             }
         }
@@ -111,6 +155,31 @@
             // place.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_R22_1;
+            if (form == null)
+            {
+                SetActiveIdentity(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active form was loaded for the given form ID and instance number.
+        /// </summary>
+        public bool IsActiveFor(long formID, long instansNo)
+        {
+            return activeFormID == formID && activeInstansNo == instansNo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the numbers of the form now held, or clears both when no form is held.
+        /// </summary>
+        private static void SetActiveIdentity(long? formID, long? instansNo)
+        {
+            activeFormID = (form != null) ? formID : null;
+            activeInstansNo = (form != null) ? instansNo : null;
         }
 
         #endregion
